The wagon consignment view spells out the same long namespace for eight of its nine section viewers, once where each field is declared and again where each is created. The repetition hides the part that matters: which viewer a line concerns, and that the payments viewer comes from a different, shared namespace. Please state that namespace only once, keeping the viewer types and their creation order unchanged.

The class declares a field for each section viewer and creates all of them at the top of InitializeComponent. Eight of the nine types live in the Controls namespace under CIMSMGS, and each is written with its full path in both the declaration and the new expression, so the same prefix stands sixteen times. The ninth, TransportationPaymentsViewer, comes from the Controls namespace directly under Viewers. That path differs only by the missing CIMSMGS segment, which is easy to overlook among so many near-identical lines.

I want the CIMSMGS path written once, as a namespace alias beside the existing using directives, with the eight types reached through it. I call it CimSmgsControls, so each line still says which family the viewer belongs to. TransportationPaymentsViewer keeps its full path in both places. It is the only viewer from the shared namespace, so a second alias would save little, and the remaining long name now marks the exception.

A plain using directive for the namespace would be shorter still, but then a bare name such as SenderDocViewer would be looked up in the enclosing namespaces first, and a type of the same name there would silently win. I don't know of one, but the alias avoids the question. The relative form Controls.SenderDocViewer should also resolve in a type position, yet it reads like the form's Controls collection, which is a poor trade in a user control. A helper method or a loop for creation makes no sense either, because each field has its own concrete type and gains nothing from a common factory.

Resolution is the only thing that can go wrong here. Today the declaration of senderDocViewer1 names SenderDocViewer in the CIMSMGS Controls namespace by its full path; with the alias, CimSmgsControls.SenderDocViewer expands to exactly that type. Likewise, rollingStockViewer1 is still a RollingStockHorViewer and cargoAndTransportationInformationViewer1 still a CargoAndTransportationInformationHorViewer, the two whose type names carry Hor while their field names do not. The field names, their private access and the order of the new expressions all stay, so the constructor and the property settings that follow need no adjustment, and nobody using Wagon can notice a difference.

The compiler does most of the checking: a mistyped alias or type name does not build. If a test is wanted, it would construct a Wagon and check that its Controls hold one instance of each of the nine viewer types, with the payments viewer being the shared one. One practical caveat is that the Windows Forms designer, if someone saves this control through it, will probably write full names back into InitializeComponent. That would bring back some of the noise but would still compile alongside the aliased field declarations, so I accept it.

@@ -7,20 +7,21 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using CimSmgsControls = ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls;
 
 namespace ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS
 {
     public class Wagon : ConsignmentViewerView
     {
         private ZalleDor.UI.Controls.Consignment.Viewers.Controls.TransportationPaymentsViewer transportationPaymentsViewer;
-        private ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.GeneralInformationViewer generalInformationViewer1;
-        private ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.StationWorkViewer stationWorkViewer1;
-        private ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.SenderStatementsViewer senderStatementsViewer2;
-        private ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.SenderDocViewer senderDocViewer1;
-        private ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.CommercialConditionsViewer commercialConditionsViewer1;
-        private ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.SenderMarksViewer senderMarksViewer1;
-        private ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.RollingStockHorViewer rollingStockViewer1;
-        private ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.CargoAndTransportationInformationHorViewer cargoAndTransportationInformationViewer1;
+        private CimSmgsControls.GeneralInformationViewer generalInformationViewer1;
+        private CimSmgsControls.StationWorkViewer stationWorkViewer1;
+        private CimSmgsControls.SenderStatementsViewer senderStatementsViewer2;
+        private CimSmgsControls.SenderDocViewer senderDocViewer1;
+        private CimSmgsControls.CommercialConditionsViewer commercialConditionsViewer1;
+        private CimSmgsControls.SenderMarksViewer senderMarksViewer1;
+        private CimSmgsControls.RollingStockHorViewer rollingStockViewer1;
+        private CimSmgsControls.CargoAndTransportationInformationHorViewer cargoAndTransportationInformationViewer1;
         private IContainer components = null;
 
         public Wagon()
@@ -48,14 +49,14 @@
 
         private void InitializeComponent()
         {
-            this.cargoAndTransportationInformationViewer1 = new ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.CargoAndTransportationInformationHorViewer();
-            this.rollingStockViewer1 = new ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.RollingStockHorViewer();
-            this.senderMarksViewer1 = new ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.SenderMarksViewer();
-            this.commercialConditionsViewer1 = new ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.CommercialConditionsViewer();
-            this.senderDocViewer1 = new ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.SenderDocViewer();
-            this.senderStatementsViewer2 = new ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.SenderStatementsViewer();
-            this.stationWorkViewer1 = new ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.StationWorkViewer();
-            this.generalInformationViewer1 = new ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS.Controls.GeneralInformationViewer();
+            this.cargoAndTransportationInformationViewer1 = new CimSmgsControls.CargoAndTransportationInformationHorViewer();
+            this.rollingStockViewer1 = new CimSmgsControls.RollingStockHorViewer();
+            this.senderMarksViewer1 = new CimSmgsControls.SenderMarksViewer();
+            this.commercialConditionsViewer1 = new CimSmgsControls.CommercialConditionsViewer();
+            this.senderDocViewer1 = new CimSmgsControls.SenderDocViewer();
+            this.senderStatementsViewer2 = new CimSmgsControls.SenderStatementsViewer();
+            this.stationWorkViewer1 = new CimSmgsControls.StationWorkViewer();
+            this.generalInformationViewer1 = new CimSmgsControls.GeneralInformationViewer();
             this.transportationPaymentsViewer = new ZalleDor.UI.Controls.Consignment.Viewers.Controls.TransportationPaymentsViewer();
             this.SuspendLayout();
             //
